Staff records only hand out their name as separate pieces (first name, middle initial, last name, suffix). Every place that wants to show a staff member has to stitch those together itself, and a naive join leaves doubled spaces or stray commas when the middle initial or suffix is blank, as it often is. Staff should offer a ready-made display name ("John A Smith Jr") and a list-friendly sorting form ("Smith, John A Jr"). Both should skip missing or blank parts and never return null, so names look the same wherever they appear.

Today the class is a thin wrapper over a `v_Staff` row. Each property returns one column unchanged. The name comes back as four properties, `FirstName`, `MI`, `LastName` and `Suffix`, and nothing puts them together. The comment on `_staff` says so directly: every member is a read-only pass-through of its columns.

The gap shows up as soon as a name has to be displayed. Any caller that wants a name must combine the parts itself and deal with nulls and blanks each time. Take a typical record with First_name "John", Mi "", Last_name "Smith" and Suffix null. Joining first, middle and last with single spaces gives "John  Smith" with a doubled space. Appending the suffix either adds a trailing space or fails on the null. A "last, first" form has the same trouble with a dangling comma when the first name is empty. Formatting a staff name is the class's own job, so it belongs here rather than repeated wherever a `Staff` is held. `Appointment` keeps a `Staff` field, for example.

I will add two read-only computed properties. `FullName` gives first, middle initial, last and suffix in reading order, separated by spaces. `SortName` gives last name, a comma, then first name, middle initial and suffix, for lists sorted by surname. Both go right after `MI`, next to the columns they are built from. Neither touches `_staff`. Like everything else in the class they are get-only and read the row on each call.

Both properties rely on one private static helper, `JoinNameParts`. It takes a separator and a `params` list of strings. It skips null or empty parts, trims the rest, skips any that are blank after trimming, and joins the survivors with `string.Join`. The sort form uses the helper twice. The inner call builds "John A Jr" from first, MI and suffix, and the outer call joins last name and that result with ", ". The comma appears only when both sides have text. A record with only a last name gives "Smith", not "Smith, ". A record with only a first name gives "John", not ", John".

The helper collects into a `List<string>` and passes `ToArray()` to `string.Join`. That overload exists on every framework version this code could target, whereas the `IEnumerable<string>` overload might not. It also avoids needing LINQ. It does mean adding `using System.Collections.Generic;` at the top. Nothing else needs an import, since `string.IsNullOrEmpty` and `string.Join` come through the `string` keyword.

I considered a format-string approach such as "{0} {1} {2} {3}" followed by collapsing whitespace. It handles the missing-middle case poorly, can't place the comma correctly, and would mangle any intentional inner spacing in a part. I also considered putting the formatting on the `IRallatoStaff` interface. That interface is probably implemented or consumed elsewhere, so changing it would reach outside this class. The properties go on `Staff` only. Every existing member and the constructor stay exactly as they are, so the existing construction of `Staff` from a `v_Staff` and `LoadAll<T, Staff, v_Staff>()` keep compiling and behaving as before.

Edge cases need some care. A middle initial stored with a period, such as "A.", is kept as given; I only trim. Non-person records (`IsNonPerson`) probably carry their name mostly in one field. With blanks skipped, a record whose only name is Last_name "Radiology" gives "Radiology" for both forms, which is sensible. A row where every name column is null or whitespace gives an empty string from both properties, never null, so callers can bind or concatenate without checks. The constructor still stores the row without a null check, so reading either property on a `Staff` built from a null row fails just as every existing property would. I am leaving that as it is.

Worked examples. For First_name "John", Mi "A", Last_name "Smith", Suffix "Jr", `FullName` gives "John A Smith Jr" and `SortName` gives "Smith, John A Jr". For First_name " John ", Mi "", Last_name "Smith", Suffix null, `FullName` gives "John Smith" and `SortName` gives "Smith, John". Today neither value exists, and the raw properties still return " John ", "", "Smith" and null unchanged. The comment on `_staff` has to change, because after this the members are no longer all pass-throughs: most still are, and the two name properties are composed from the columns.

A test should build `v_Staff` rows covering four cases: all four parts present, a blank middle initial with a null suffix, only a last name, and all parts null or whitespace. It should assert the exact strings from both properties, including the absence of double spaces, leading or trailing spaces, and stray commas. It should also check that the existing single-column properties still return the raw values untrimmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValtaNix.Common.Interfaces;
 using Rallato.PORep.ViewBasedClasses;
 using Rallato.Common.APICore;
@@ -11,8 +12,8 @@
     class Staff : IRallatoStaff
     {
         /// <summary>
-        /// The staff row behind every property. All members are read-only pass-throughs of its
-        /// columns.
+        /// The staff row behind every property. All members are read-only; most are pass-throughs
+        /// of its columns, and FullName and SortName are composed from the name columns.
         /// </summary>
         private v_Staff _staff; 
 
@@ -42,6 +43,29 @@
         /// The staff's middle initial.
         /// </summary>
         public string MI { get { return _staff.Mi; } }
+        /// <summary>
+        /// The staff's name for display, as "First M Last Suffix". Missing or blank parts are
+        /// skipped, so a record without a middle initial or suffix gives "First Last". Never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNameParts(" ", _staff.First_name, _staff.Mi, _staff.Last_name, _staff.Suffix);
+            }
+        }
+        /// <summary>
+        /// The staff's name in sorting order, as "Last, First M Suffix". The comma appears only
+        /// when there is text on both sides of it. Never null.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string rest = JoinNameParts(" ", _staff.First_name, _staff.Mi, _staff.Suffix);
+                return JoinNameParts(", ", _staff.Last_name, rest);
+            }
+        }
         /// <summary>
         /// The staff's work phone number.
         /// </summary>
@@ -78,5 +102,23 @@
         /// True, if this staff record is inactive.
         /// </summary>
         public bool Inactive { get { return _staff.Inactive; } }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping parts that are null or blank.
+        /// Returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
